The leaderboard only copes with a friends list that has no more entries than it has picture slots; a longer list runs past the last slot and the refresh fails. Let it accept a list of any length and show the leading entries. The player should always be on the board, taking the last slot when they rank below those entries. Lists that already fit must look as they do now.

RefreshFrenemies walks the whole list it is given, with i running up to frenemies.Count, and entry i goes to slot i. The comment above the loop says it outright: the list must be no longer than _picture. Nothing enforces that, so the burden falls on whoever fetches the friends. The number of slots is a matter of how the board is laid out, while the number of friends is up to the player's social life, so the board itself is the right place to reconcile the two.

Take a board with five slots and a list of eight where the player is at index 6. Today slots 0 to 4 are filled, then i reaches 5, which is past the last slot, and an IndexOutOfRangeException ends the refresh. Simply stopping the loop at the slot count would cure the exception, but the player would be missing from their own friends board, which is the row they most want to see. So I select the entries first: for this list the slots receive the entries at indexes 0, 1, 2, 3 and 6. If the player is at index 2 instead, the slots receive 0 to 4 and nothing is replaced.

I put the selection in a private helper, FitToSlots, and run it before the loop, so the loop can go on treating entry i as slot i. A list that fits is handed back untouched, which means five entries on five slots, or three on five, go through exactly as before, including the remaining slots keeping their earlier contents. For a longer list the helper works on a copy made with GetRange, because the caller may well hold on to the list it passed and should not find an entry overwritten. Order is preserved too: a player pulled up into the last slot still comes after every entry above.

A few edges need care. A board with no slots must not try to write to index -1, so the replacement only happens when there is at least one slot; with none, the selection is empty and the loop does nothing. If no entry is marked isPlayer, FindIndex gives -1 and the leading entries stand. With a single slot and the player further down, the player alone is shown. I take the list order as the ranking and do not sort, since the present code does not sort either. One limit remains: the last row does not say that the player's real rank is lower, and if the artwork carries fixed rank numbers that could mislead; it is probably a separate decision for the design.

The program already uses this class for both a "Friends" and a "Global" board, so both gain the behaviour without any change on their side. Tests should pin down a list exactly as long as the slots, one entry more with the player last, a long list with the player inside the leading entries, a long list with no player, and that the caller's list is unchanged afterwards.

@@ -48,8 +48,10 @@
 
 	public virtual void RefreshFrenemies(List<Frenemy> frenemies)
 	{
-        // Entry i goes to slot i, so the list must be no longer than _picture; with a shorter
-        // list, the remaining slots keep their earlier contents.
+        // A list longer than _picture is first reduced to the entries that get a slot. Entry i of
+        // the result goes to slot i; with a shorter list, the remaining slots keep their earlier
+        // contents.
+        frenemies = FitToSlots(frenemies);
         for (int i = 0; i < frenemies.Count; i++)
         {
 	        // With no picture, the slot keeps whatever texture it had before.
@@ -74,6 +76,29 @@
         }
 	}
 
+	// Picks the entries that get a slot. A list that fits is returned as it is. From a longer one
+	// the leading entries are taken, and a player who comes after them takes the last slot. The
+	// list passed in is never modified.
+	private List<Frenemy> FitToSlots(List<Frenemy> frenemies)
+	{
+		int slotCount = _picture.Length;
+		if (frenemies.Count <= slotCount)
+		{
+			return frenemies;
+		}
+
+		List<Frenemy> shown = frenemies.GetRange(0, slotCount);
+
+		// FindIndex gives -1 when the list does not contain the player.
+		int playerIndex = frenemies.FindIndex(frenemy => frenemy.isPlayer);
+		if (slotCount > 0 && playerIndex >= slotCount)
+		{
+			shown[slotCount - 1] = frenemies[playerIndex];
+		}
+
+		return shown;
+	}
+
     public override void ClickEvent()
     {
         SoundManager.Instance.Play(_click);
